The replenishment order recap gives cases per brand only in footers scattered down the item list, and never says how many cases of each pack were ordered. Whoever checks a load against a long printout has to add those figures up by hand. The report should end with a compact recap of cases and item counts by brand, and another by pack across all brands, each closing with the order total. The header should also state how many items were ordered. Leave out a recap that would have only one row. The item list itself must stay as it is.

The report today answers one question well: which items are on the order, brand by brand. It sorts the entries by brand and item name, prints a row for each, and closes every brand with a footer holding the brand's summed quantity. What it lacks is any place where those sums stand together. On a long order the footers end up far apart, and the only figure covering everything is the total cases line in the header.

The pack side is a bigger gap. The pack name appears in the second column of each item row, but nothing sums by it. A pack that occurs under several brands is spread over several groups, so its total can only be found by reading every row. That figure is useful when a load is counted, because people probably stack and count by pack as much as by brand.

Take an order with 3 cases of an item in brand X, pack 12PK, 5 cases of another X item in pack KEG, and 4 cases of an item in brand Y, pack 12PK. At present the header says Total Cases Ordered: 12, the X footer says 8 and the Y footer says 4. Nowhere does the paper say that there are 7 cases of 12PK. With the change, the brand recap reads 8 cases and 2 items for X, 4 and 1 for Y, then 12 and 3 for the total. The pack recap reads 7 and 2 for 12PK, 5 and 1 for KEG, and again 12 and 3. The header row gains Total Items Ordered: 3 in its second column, the same column the delivery date uses in the row above.

I put the recaps after the item list instead of before it. The list is what someone picks from, and it should start where people are used to finding it; a recap at the tail is easy to find on a strip of paper and works as a closing check. It also means the existing section is filled exactly as before, with the new sections added behind it. I am assuming that sections print in the order they are added, which the header and item list probably already depend on.

Both recaps have the same shape: a caption row, one row per group, a total and a rule. Writing that out twice would invite the two to drift apart, so I describe each one by its caption and its groups and run a single loop over the pair. That works because brand and pack groups are both built from the same projected entries and keyed by a name. The brand groups need to be held in an array so that the item list and the recap walk the same grouping, and the pack name has to join the brand and item names in the projection. The item row can then use that stored pack name instead of looking it up again, and it prints the same value.

A recap with one row only repeats its own total. For an order of a single item with 6 cases, the present output has 6 in the header, 6 on the item row and 6 in the footer, and two more blocks would add nothing but paper. So each recap prints only when it has more than one group, and the two are judged separately: an order with one brand in two packs gets the pack recap alone. That single-item order therefore changes only by the header's Total Items Ordered: 1. An empty order has no groups, gets no recap, and shows 0 for both header counts.

The item count is the number of entries in the order, not the number with a positive quantity. An entry with quantity 0 gets an item row today, so counting it keeps the count equal to the rows a reader can tick off. The recap totals come from the same entries as the header figures, so they agree by construction. For columns I reuse the first three positions of the item list, so quantities line up under quantities.

Nothing changes for the caller: the spooler returns the result of Generate with the same three arguments, and it still receives a print request. The only visible differences are the extra header figure and the trailing recaps. The comment at the top of the source describes the sections, so it has to mention the new ones too.

A test should pin the three-item order above, checking both recaps row by row, including the order of the groups and the matching totals. It should also cover one brand with two packs, where only the pack recap appears, and the single-item and empty orders, where neither does. A last check should confirm that the item rows and brand footers are identical to today's.

@@ -2,7 +2,9 @@
  * Lays out a replenishment order as a report and returns it as a print request without sending it
  * anywhere. The first section is the header: route and print time, driver, warehouse, the PO or
  * ticket number with delivery date, and total cases. The second, four-column section lists the
- * items grouped by brand, each group closing with a total row and a rule line.
+ * items grouped by brand, each group closing with a total row and a rule line. After that come
+ * up to two recap sections with cases and item counts, one by brand and one by pack; a recap
+ * that would have fewer than two rows is left out.
  */
 using System.Linq;
 using MobileDatabase;
@@ -43,20 +45,32 @@
                 packSection.Add(new string[] { "Ticket Number: " + o.TicketNumber, deliveryDate });
             }
 
-            // Adds up every quantity in the order, so an empty order prints 0.
-            packSection.Add(new string[] { "Total Cases Ordered: " + o.OrderQuantities.Sum(x => x.Value) });
+            // Both figures cover the whole order, so an empty order prints 0 for each.
+            packSection.Add(new string[] { "Total Cases Ordered: " + o.OrderQuantities.Sum(x => x.Value), "Total Items Ordered: " + o.OrderQuantities.Count() });
             packSection.Add(new[] { "__________________________________________________________________" });
 
             var infoSection = report.AddSection(new[] { "L1", "L10", "L20", "L30" });
             infoSection.Add(new string[] { });
 
             // Keys are item nids and values are quantities; names are looked up once here so the
-            // sorting and grouping below can reuse them.
-            var orders = o.OrderQuantities.Select(x => new { BrandName = pi.GetItemBrandName(x.Key), ItemName = pi.GetItemRecName(x.Key), ItemNid = x.Key, Qty = x.Value }).ToArray();            
+            // sorting, grouping and recaps below can reuse them.
+            var orders = o.OrderQuantities.Select(x => new
+            {
+                BrandName = pi.GetItemBrandName(x.Key),
+                PackName = pi.GetItemPackName(x.Key),
+                ItemName = pi.GetItemRecName(x.Key),
+                ItemNid = x.Key,
+                Qty = x.Value
+            }).ToArray();
 
             // GroupBy keeps the sorted order, so brands come out alphabetically and items are
             // alphabetical within each brand.
-            foreach (var grp in orders.OrderBy(x => x.BrandName).ThenBy(x => x.ItemName).GroupBy(x => x.BrandName))
+            var brandGroups = orders.OrderBy(x => x.BrandName).ThenBy(x => x.ItemName).GroupBy(x => x.BrandName).ToArray();
+
+            // Packs are grouped across all brands, also alphabetically.
+            var packGroups = orders.OrderBy(x => x.PackName).GroupBy(x => x.PackName).ToArray();
+
+            foreach (var grp in brandGroups)
             {
                 var brand = grp.Key;
 
@@ -66,7 +80,7 @@
                 foreach (var o2 in grp)
                 {
                     // Columns are quantity, pack name, item key and item name.
-                    infoSection.Add(new string[] { o2.Qty.ToString(), pi.GetItemPackName(o2.ItemNid), pi.GetItemRecKey(o2.ItemNid), o2.ItemName });
+                    infoSection.Add(new string[] { o2.Qty.ToString(), o2.PackName, pi.GetItemRecKey(o2.ItemNid), o2.ItemName });
                 }
 
                 // Brand footer puts the group sum under quantity and TOTAL under pack name; items
@@ -77,6 +91,31 @@
                 infoSection.Add(new string[] { });
             }
 
+            var recaps = new[]
+            {
+                new { Title = "BRAND", Groups = brandGroups },
+                new { Title = "PACK", Groups = packGroups }
+            };
+
+            // A recap with a single row would only repeat the order total, so it is skipped.
+            foreach (var recap in recaps.Where(x => x.Groups.Length > 1))
+            {
+                var recapSection = report.AddSection(new[] { "L1", "L10", "L20" });
+
+                recapSection.Add(new[] { "CASES", "ITEMS", recap.Title });
+                recapSection.Add(new string[] { });
+
+                foreach (var grp in recap.Groups)
+                {
+                    recapSection.Add(new[] { grp.Sum(x => x.Qty).ToString(), grp.Count().ToString(), grp.Key });
+                }
+
+                // Same figures as in the header, so each recap can be checked against it.
+                recapSection.Add(new[] { orders.Sum(x => x.Qty).ToString(), orders.Length.ToString(), "TOTAL" });
+                recapSection.Add(new[] { "__________________________________________________________________" });
+                recapSection.Add(new string[] { });
+            }
+
             return new PrintRequest(pi, report);
         }
     }
